The hour of usage behind each recommendation should not depend on how long it takes to fetch that usage. Today the current time is taken only once the usage histories have come back, so a slow reading moves the start of the hour forward. The oldest usage then falls outside it, even though it was inside the hour when the reading began. A peak lost that way can make a recommendation too small. We want the hour to end when the reading of the usage begins, however long that reading takes, and the descriptions to say so. Nothing else about the answer should change.

The handler gets an inspection, replaces its Histories with a fresh reading, and then passes the inspection to RightsizingPolicy.RecommendationsOf together with time.GetUtcNow(). That call to the clock is an argument inside the returned view, so it runs only after histories.ReadAsync has been awaited. The comment above it says the last hour is measured back from the moment of the query. In fact it is measured back from whenever the reading happens to finish.

The gap matters because the reading and the judgement are meant to describe the same hour. The histories are collected as of roughly the time they are requested, and the policy probably discards whatever is older than an hour before the instant it receives. If that instant is later than the start of the reading, the cut falls inside data that was just fetched. What goes missing is always the oldest end, and a slower cluster loses more of it.

Take a reading that begins at 12:00:00 and takes 20 seconds, with a memory peak sampled at 11:00:10. Under the present lines the policy receives 12:00:20, so the hour starts at 11:00:20 and the peak is outside it. With the clock read before the histories, the policy receives 12:00:00, the hour starts at 11:00:00 and the peak counts. If the reading is immediate, both orders give 12:00:00 and the same recommendations, which is why this is easy to overlook when everything is fast.

The fix is to read the clock once, into readAt, directly before histories.ReadAsync, and to give that value to the policy. I considered reading it at the very top of the handler, which would fit the old wording about the moment of the query more literally. But the inspection can be slow too when no recent one is available for reuse, and the hour would then end well before the usage is even requested. The newest samples would lie past its end, and a workload that appears during the inspection could seem younger than zero to anything that compares ages. Next to the reading, the instant belongs to the data it is used to judge.

Another way would be to have the reading report its own instant alongside the histories. That would be the tightest coupling, but it changes what RightsizingHistories returns, and other code may depend on that. Holding one local value closes the gap in the handler without touching any contract. I also move the policy call into its own local, recommendations, so the instant and the judgement are plain statements and the returned view only maps the results with RecommendationViews.ViewOf.

One edge remains at the other end of the hour. A sample recorded while the reading is under way can carry a time slightly after readAt. Whether the policy counts it or leaves it out has to be checked there; either way it is a matter of the newest few seconds, and the start of the hour no longer drifts. I also assume the policy accepts samples a little newer than its instant without complaint, which is worth confirming at the same time.

Callers are unaffected in how they ask. The cluster screen sends this query with a Context and sometimes a Workload, and a gateway test sends it with a Context and the Namespace "monitoring"; the query's properties and the returned view keep their shape. What a caller can notice is that a recommendation after a slow reading now takes in usage from the first seconds of the hour. The summaries on the query and on the handler should state where the hour ends, and the inline comment about the moment of the query has to go because it would not be accurate.

A test should use a TimeProvider whose clock moves forward while the histories are being read. With a peak placed just inside the hour before the reading starts, and a delay long enough to push it out under the old order, the recommendation must still reflect the peak. A second case could move the clock during the inspection instead and check that the hour follows it, which pins the choice of reading the clock after the inspection rather than at the top.

@@ -15,7 +15,8 @@
 /// <summary>
 ///     The Resources of the inspected cluster — or, with a <see cref="Workload" />, only that workload's — each carrying
 ///     what it asked for against what it actually used, and the right-sized recommendation read from the last hour of
-///     usage.
+///     usage. That hour ends at the moment the reading of the usage begins, so a slow reading does not shorten what the
+///     recommendation is based on.
 /// </summary>
 public sealed record GetRecommendations : IQuery<RecommendationsView>
 {
@@ -31,7 +32,9 @@
 
 /// <summary>
 /// Recent inspections may be reused between calls, but the usage histories are always read fresh
-/// for each query.
+/// for each query. The clock is read once, after the inspection and right before the histories, and
+/// that one instant ends the hour the recommendations are judged over: the time spent waiting for
+/// the histories never moves it.
 /// </summary>
 internal sealed class GetRecommendationsHandler(RecentInspections recent, RightsizingHistories histories, TimeProvider time)
     : IQueryHandler<GetRecommendations, RecommendationsView>
@@ -56,15 +59,24 @@
 
         // The usage behind the rows is the usage behind the recommendations — so the reading is taken now, not held
         // from the last time the cluster was seen.
+        //
+        // The clock is read before the histories are asked for. Reading them can take a while, and a time taken
+        // afterwards would move the start of the hour past the oldest usage just read, losing any peak in it. It is
+        // not read before the inspection either, which can be slow as well and would leave the newest usage beyond
+        // the end of the hour.
+        var readAt = time.GetUtcNow();
+
         inspection = inspection with { Histories = await histories.ReadAsync(query.Context, inspection, cancellationToken) };
 
-        // The recommendations are judged against the current time, so the last hour of usage is
-        // measured back from the moment of the query.
+        // The recommendations are judged against the moment the reading began, so the last hour of
+        // usage is measured back from there and not from whenever the reading finished.
+        var recommendations = RightsizingPolicy.RecommendationsOf(inspection, readAt);
+
         return new RecommendationsView
         {
             Context = query.Context,
 
-            Recommendations = [.. RightsizingPolicy.RecommendationsOf(inspection, time.GetUtcNow()).Select(RecommendationViews.ViewOf)]
+            Recommendations = [.. recommendations.Select(RecommendationViews.ViewOf)]
         };
     }
 }
